An invoice that has already been completed can still be allowed for production, or have that permission revoked, so its production state changes after it is closed. Both operations should refuse a completed invoice with a message to un-complete it first. Invoices already refused for another reason should keep their current message.

The allow path checks the version notice, the approval, PreferenceBill and IsAllowProduce, and then calls SMInvoiceHeader_AllowProduce with the current time. The fixed order in the comment has no entry for completion. The revoke path is similar: once its check that production is currently allowed has passed, it goes straight to SMInvoiceHeader_UnAllowProduce. Neither path considers whether the invoice is completed, so a closed invoice can still have its production state changed.

I read IsCompleted from the loaded header row in both methods and throw when it is non-zero. A null value counts as 0, so an invoice that has never been completed passes. Convert.ToInt32 handles both a numeric and a boolean column, whereas int.Parse on the text of a boolean would fail. The loader probably returns this column already, since completing an invoice has to look at the same state, but that is worth confirming. Guarding only the allow path would be smaller, but revoking also alters a closed invoice, so both need the rule.

I put the new check last in each method. An invoice that is both completed and already allowed therefore still gets the message that production is already allowed, as it does today. Checking completion first would change the message for invoices that are refused now. The comment on the order has to name the fifth check, and its example now fails on the fourth check rather than the last.

Take BillVersionDone 1, ApproveStatus 2, PreferenceBill 4, IsAllowProduce 0 and IsCompleted 1. Today this invoice passes every check and gets an allow time; with the new check it is refused with 该订单已结单，请先反结单再允许生产！ and SMInvoiceHeader_AllowProduce is not called. The same row with IsCompleted 0 or null is still allowed. Tests should pin down both results, the matching pair for revoking, and the message for an invoice that is completed and already allowed. Any caller that changes the production state of completed invoices will now receive an exception, so that use still has to be checked.

@@ -168,10 +168,10 @@
                     }
 
                     // The checks run in a fixed order: bill version notice done (1), approved (2),
-                    // PreferenceBill 4, and production not yet allowed (0). The first one that
+                    // PreferenceBill 4, production not yet allowed (0), and not completed (0). The first that
                     // fails decides the message. Example: BillVersionDone 1, ApproveStatus 2,
                     // PreferenceBill 4 and IsAllowProduce 1 pass the first three checks and fail
-                    // on the last.
+                    // on the fourth.
                     if (BillVersionDone != 1)
                     {
                         throw new Exception("该订单并未磅码通知，无法允许生产！");
@@ -187,6 +187,14 @@
                     if (IsAllowProduce != 0)
                     {
                         throw new Exception("该订单已经允许生产，无需再次允许生产！");
+                    }
+
+                    // A completed invoice must be un-completed before production can be allowed; a
+                    // null IsCompleted counts as 0.
+                    int IsCompleted = SM_InvoiceHeaderRow.Rows[0]["IsCompleted"] != DBNull.Value ? Convert.ToInt32(SM_InvoiceHeaderRow.Rows[0]["IsCompleted"]) : 0;
+                    if (IsCompleted != 0)
+                    {
+                        throw new Exception("该订单已结单，请先反结单再允许生产！");
                     }
 
                     // Stamps the current time from Funs.DateTimeNow as the allow time.
@@ -261,6 +269,13 @@
                     if (IsIsAllowProduce == 0)
                     {
                         throw new Exception("该订单并不处于允许生产状态，无法进行反允许生产操作！");
+                    }
+
+                    // As in the allow path, a completed invoice must be un-completed first.
+                    int IsCompleted = SM_InvoiceHeaderRow.Rows[0]["IsCompleted"] != DBNull.Value ? Convert.ToInt32(SM_InvoiceHeaderRow.Rows[0]["IsCompleted"]) : 0;
+                    if (IsCompleted != 0)
+                    {
+                        throw new Exception("该订单已结单，请先反结单再反允许生产！");
                     }
 
                     // Clears the allowed state; the scheduling call below then runs with the same
